DeleteIndex can return as though the index were gone when it is not. While it waits after an accepted delete, any failed lookup, such as a brief server error, counts as proof of deletion, and if the index is still there after a minute it returns without a word. Code that recreates the index straight afterwards can then collide with the old one. The wait should end successfully only when the service says the index does not exist. Running out of time should be reported like other DeleteIndex failures, with the last answer received. The wait should only check, not refresh stored index properties.

Once the delete request succeeds, DeleteIndex enters a loop that sleeps 100 ms, calls DescribeIndex and breaks as soon as the returned Name differs from the configured IndexName. The loop gives up after one minute. Both ways out look identical to the caller: the method simply returns, with nothing to separate a confirmed deletion from a guess or from an expired timer.

The cause is that DescribeIndex cannot answer the question the loop asks. For every non-success status it returns a new, empty VectorDbIndex and reports nothing, so a not-found answer, a throttled request and a server error all arrive as the same object. Its Name is probably null, which never equals a real index name, so the loop takes each of them as a finished deletion. Only the first actually says that the index is gone.

This matters because of what follows. PineconeWriter calls both DeleteIndex and CreateIndex on the same provider, so a delete that ends too early can probably send the create request while the old index is still being removed. The error would then surface in the create step, one step away from its cause. The silent timeout has the same effect, only a minute later.

FetchIndex already hands back the raw response for the configured index, status code included, so the wait can be built on that instead of on DescribeIndex. I will move it into a private helper that returns only on NotFound, the same status DeleteIndex already accepts as "already deleted" for the delete request itself. The other route would be to have DescribeIndex report or distinguish its failures, but TransferServer returns its result directly, and that public behaviour should not shift to serve a private loop. I will leave its logic alone and extend its comment to say that an empty result does not prove the index is missing.

Take an index named "articles" whose delete is accepted and whose first lookup answers 503. Today DescribeIndex yields the empty object, its Name does not match "articles", and DeleteIndex returns after a single check. With the new wait, 503 is neither success nor NotFound, so the helper remembers the status and body and polls again; if the next lookup answers 404, it returns there. If instead every lookup answers 200 for the whole minute, the present loop falls out quietly, while the new one throws a TimeoutException saying that deletion of 'articles' was not confirmed within 60 seconds and that the index still exists.

I considered stopping at the first unexpected status, but the delete has already been accepted by then, and a passing 503 says nothing about whether it will complete. Carrying on within the same one-minute limit costs little, and keeping the last answer means a lasting failure still shows its status and body. A lookup that throws, for example on a lost connection, is different: I let it leave the helper and reach the catch in DeleteIndex, so it ends the wait as a failure and not as a supposed deletion. The timeout takes the same path, which probably hands it to the usual error reporting of the class.

There is one side effect to settle. On a success status DescribeIndex goes through SetVectorIndexProperties, which probably stores the host of the index it has just read. Refreshing that for an index on its way out serves no purpose, so the new wait does not do it. The one-minute limit and the 100 ms pause keep their values, but get names, because the limit now also appears in the message. As before, the timer is only looked at between lookups, so one slow request can carry the wait somewhat past the minute.

Tests should script the lookup answers after an accepted delete. A 200, then a 503, then a 404 should take three lookups and report no failure. A lookup that throws should be reported and end the wait. Answers that never become 404 should produce the timeout, with the last status and body in its text when that answer was an error; that case takes a full minute with the fixed limit. A 404 to the delete request itself should still return at once, without any lookup.

@@ -22,6 +22,10 @@
 public class PineconeDbProvider : Processor, IVectorDbProvider
 {
     private const string ApiBaseUrl = "https://controller.{0}.pinecone.io/{1}/{2}";
+    // How long DeleteIndex waits for an accepted deletion to finish, and the pause before each
+    // lookup while it waits.
+    private static readonly TimeSpan IndexDeletionTimeout = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan IndexDeletionPollInterval = TimeSpan.FromMilliseconds(100);
     private readonly HttpClient _client;
     private readonly VectorDatabaseInfo _vectorDbInfo;
 
@@ -86,7 +90,8 @@
         {
             var response = FetchIndex();
             // A non-success status returns an empty VectorDbIndex without reporting anything,
-            // unlike SetIndexProperties, which raises the response body.
+            // unlike SetIndexProperties, which raises the response body. An empty result therefore
+            // does not prove that the index is missing; WaitForIndexDeletion checks the status.
             return response.IsSuccessStatusCode ? SetVectorIndexProperties(response) : new VectorDbIndex();
         }
         catch (Exception ex)
@@ -100,6 +105,29 @@
     {
         var apiUrl = GetIndexUrl(_vectorDbInfo.IndexName);
         return _client.GetAsync(apiUrl).GetAwaiter().GetResult();
+    }
+
+    private void WaitForIndexDeletion()
+    {
+        // The token source serves only as a timer. Only a not-found answer proves that the index
+        // is gone: a success status means it still exists, and any other status says nothing
+        // either way, so both keep the wait going until the time is up.
+        using var cts = new CancellationTokenSource(IndexDeletionTimeout);
+        string lastAnswer;
+        do
+        {
+            Thread.Sleep(IndexDeletionPollInterval);
+            using var response = FetchIndex();
+
+            if (response.StatusCode == HttpStatusCode.NotFound) return;
+
+            lastAnswer = response.IsSuccessStatusCode
+                ? "the index still exists"
+                : (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+        while (!cts.IsCancellationRequested);
+
+        throw new TimeoutException($"Deletion of index '{_vectorDbInfo.IndexName}' was not confirmed within {IndexDeletionTimeout.TotalSeconds} seconds. Last answer: {lastAnswer}");
     }
 
     public void SetIndexProperties()
@@ -169,22 +197,8 @@
             // A missing index counts as already deleted and returns without error.
             if (response.StatusCode == HttpStatusCode.NotFound) return;
 
-            if (response.IsSuccessStatusCode)
-            {
-                // The token source serves only as a one-minute timer: the loop polls every 100 ms
-                // until DescribeIndex returns an index whose Name no longer matches, such as the
-                // empty one returned once the lookup fails, and ends silently when the minute is
-                // up.
-                using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-                do
-                {
-                    Thread.Sleep(100);
-                    var index = DescribeIndex();
-
-                    if (index.Name != _vectorDbInfo.IndexName) break;
-                }
-                while (!cts.IsCancellationRequested);
-            }
+            // A wait that runs out of time throws, so it ends in the catch like a refused delete.
+            if (response.IsSuccessStatusCode) WaitForIndexDeletion();
             else throw new Exception(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
         catch (Exception ex)
